When the defaults list in the Load Defaults dialog is opened, it is only as wide as its box, so a long entry is cut off at the right edge. Entries that differ only near the end then look the same, and it is easy to load the wrong set. The opened list should show every entry in full, within the limits of the screen, with the dialog's own layout unchanged.

The combo box comboDispDefs gets a fixed size of 180 by 23 and nothing beside that size says how wide its opened list should be. Windows Forms then opens the list at the width of the box. Any entry whose text needs more than that is clipped, and there is no horizontal scrolling to reach the rest. The entries are probably enum member names, since callers cast the chosen value to JalreRo.DISPLAY_DEFS or JalreRo.CM_DEFS, and such names tend to be long and to share a prefix. That makes the lost tail the part that matters.

Making the box itself wider would only move the limit to another fixed number, and would mean shifting the rest of the dialog as well. The control already has DropDownWidth for this purpose, separate from Width, so I size the list from its contents and leave the layout alone. I do the work when the list opens, not in the constructor where the first item is selected. By then the font and any scaling of the control are settled, and whatever items the list holds at that moment are the ones measured.

The width starts at the width of the box, so the list never becomes narrower than it is today. For each item I measure the text that the control itself displays, through GetItemText and the control's font, and add room for a vertical scroll bar and the two borders. I reserve the scroll bar always, because whether one appears depends on how many rows the system decides to show, and a few spare pixels cost less than a clipped name. The result is capped at the width of the working area of the screen the combo box is on, so one extreme name cannot ask for a list wider than the screen.

Take a box 180 pixels wide, a scroll bar of 17 and borders of 1. If the longest entry measures 260, the list opens at 180 now and the end of that entry is lost; with the new handler it opens at 260 plus 17 plus 2, which is 279. If the longest entry measures 90, the sum is 109, the box width wins, and the list stays at 180 as before. An empty list also stays at the box width, since the loop has nothing to measure.

The items, their order and the selection are not touched, so callers that read SelectedItem after the dialog closes get the same value as today. The closed box still clips a long selected name; the full text is there as soon as the list is opened, which is when the choice is made. A test should show the form, add one very long item, open the list and check that DropDownWidth is at least the measured text width or the working area width, whichever is smaller. A second one with only short items should find DropDownWidth equal to Width.

@@ -47,6 +47,30 @@
 			comboDispDefs.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Widens the opened list to its longest entry, so that names longer than the box can be
+		/// read in full. The box itself keeps its size.
+		/// </summary>
+		private void comboDispDefs_DropDown(object sender, EventArgs e)
+		{
+			// Room for the vertical scroll bar is always kept: whether the list shows one depends
+			// on how many rows the system displays at a time.
+			int extra = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+
+			// The list is never narrower than the box.
+			int width = comboDispDefs.Width;
+			foreach (object item in comboDispDefs.Items)
+			{
+				string text = comboDispDefs.GetItemText(item);
+				int textWidth = TextRenderer.MeasureText(text, comboDispDefs.Font).Width;
+				width = Math.Max(width, textWidth + extra);
+			}
+
+			// Nor is it wider than the screen the dialog is on.
+			int available = Screen.FromControl(comboDispDefs).WorkingArea.Width;
+			comboDispDefs.DropDownWidth = Math.Min(width, available);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -78,6 +102,7 @@
 			this.comboDispDefs.Name = "comboDispDefs";
 			this.comboDispDefs.Size = new System.Drawing.Size(180, 23);
 			this.comboDispDefs.TabIndex = 0;
+			this.comboDispDefs.DropDown += new System.EventHandler(this.comboDispDefs_DropDown);
 			// 
 			// btnOK
 			//
